When the player walks out of a room that has rain, the rain disappears instantly. Both particle systems are stopped and switched off in the same moment, so drops that are still in the air vanish mid-fall. This looks like a hard cut at doorways. Some scenes would look better if the rain stopped emitting and let the drops already falling land before the systems are hidden.

I want an inspector option that turns on that gentler stop. It must be off by default, so existing scenes keep today's instant cut. Walking back into a rain room while drops are still landing must bring the rain back normally.

When a room change reports a room outside `roomsToShow` and `rain1.isPlaying` is true, `CheckRainVisibility` calls `Stop()` on both systems. It then calls `SetActive(false)` on both game objects right away. `Stop()` with no arguments only ends emission. Particles already spawned would normally live out their lifetime. Deactivating the object in the same call is what makes them vanish, so the abrupt cut comes from that second step, not from `Stop()` itself.

The feature is an opt-in inspector bool, `letRainFinishFalling`. When it is set, leaving a rain room stops emission but leaves both objects active. A separate private flag, `isFadingOut`, records that the rain is winding down. `LateUpdate` checks `rain1.IsAlive()` and `rain2.IsAlive()` each frame while that flag is set. Once neither system has particles left, it clears the flag and does exactly what the instant path does: stop both and deactivate both. That shared teardown moves into a small `HideRain` method, so the immediate path and the end of a fade use the same lines.

I track the fade with my own flag rather than reading `rain1.isPlaying` and `rain1.isStopped`. I do not want the logic to depend on how those properties report a system that has stopped emitting but still has live particles. The existing branches key on exactly those two properties, and they were written for a system that is either fully on or fully off. With the flag, the leave branch only acts when `rain1.isPlaying && !isFadingOut`. A second non-rain room change during a fade therefore does nothing. The enter branch fires on `isFadingOut || rain1.isStopped`, so walking back in mid-fade always restarts the rain, whatever `isStopped` says at that moment.

Restructuring the condition from `!isThisTheRoom && rain1.isPlaying` into `if (!isThisTheRoom) { if (rain1.isPlaying && !isFadingOut) ... } else if (...)` keeps the old truth table when no fade is running. Outside a rain room with the rain playing, it stops. Inside one with the rain stopped, it starts. Every other case does nothing, as before. The enter branch also clears `isFadingOut` before it reactivates and plays both systems. `SetActive(true)` on an object that is already active is harmless, and `Play()` resumes emission on a system that only stopped emitting.

While fading, `LateUpdate` returns before `ShouldChangeRain`, so the rain stops leapfrogging. The alternative is to keep following the player during the fade. I reject that because repositioning a transform that still has drops in flight would shift them if the system simulates in local space. Even in world space, spawning nothing while teleporting the emitter adds nothing visible. The last drops simply finish over the area the player just left, which is the look the option is for.

One alternative the code itself suggests is to call `Stop` with an explicit clear behaviour and skip deactivation. That changes nothing visible, because the drops are still cleared instantly. Another is a fixed delay before deactivating. A delay has to guess the particle lifetime and would be wrong whenever the systems' settings change. `IsAlive()` asks the systems directly, so the fade lasts exactly as long as the particles do.

Here is an example with the configuration tests use: offset (0,5,0), `copyX` and `copyZ` on, `distanceToSwapRains` 2. Say the active rain sits at (8,5,3) and the player is near (8,0,3) when the room changes to one outside `roomsToShow`. Today both systems stop and deactivate in that call, and every drop over (8,5,3) disappears. With the option off, the new lines do the same through `HideRain`, so nothing changes for existing scenes.

With the option on, both objects stay active. Suppose the player then walks to (20,0,3). That is more than 2 units from 8 on X, so normally the bounds test would fail and the other rain would jump to (20,5,3). During the fade, `LateUpdate` returns early, so rain2 stays at (8,5,3) until its drops are gone, and then both objects are deactivated.

The tests already cover the default path. After the player leaves Prison, they assert that `rain1.isPlaying` is false and `rain1.gameObject.activeSelf` is false. Because the option defaults to false, that path still calls `Stop()` and `SetActive(false)` in the same room-change call, so those assertions keep holding. The start-room check in `Start` is also unaffected: `isFadingOut` begins false, so the first call behaves exactly as before.

A few edge cases need care. The option could be toggled in the inspector during a fade. Since `LateUpdate` watches `isFadingOut` and not the option, a fade in progress still finishes normally. If the systems have no particles when the player leaves, `IsAlive()` should be false on the next `LateUpdate`, and the objects are hidden one frame later than before. That is acceptable because nothing is drawn in between. If the room changes to another non-rain room mid-fade, the guard leaves the fade alone rather than starting it again. When the fade ends, `HideRain` calls `Stop()` a second time on systems that have already stopped emitting, which is harmless.

Comments need updating too. The file header currently says only that rain runs in rooms flagged in `roomsToShow`, so I extend it to say how leaving such a room behaves and that the drops may be allowed to land. The comment in `CheckRainVisibility` still holds that rain1's state decides for both systems. It gains a sentence that a fade counts as already stopping and that entering a rain room during it restarts the rain. The new field and the two small methods each get a short comment in the file's style.

A new test should enable the option and move the player from Prison into another room. Right after the change it should assert that `rain1.gameObject.activeSelf` is still true. After enough frames for the particles to expire, it should assert that both objects are inactive. A second case should re-enter Prison mid-fade and check that both systems are playing again. It should also check that leapfrogging resumes, for example rain1 landing at (2,5,-3) once the player steps outside the active box.

@@ -2,7 +2,9 @@
  * Keeps two rain particle systems around the player by leapfrogging them. When the player leaves a
  * box around the active rain, the other rain moves to the player's position plus offset and
  * becomes active. Rain runs only in rooms flagged in roomsToShow, checked at start and on each
- * RoomManager room change.
+ * RoomManager room change. Leaving such a room hides the rain at once, or, when
+ * letRainFinishFalling is set, stops emission and hides it only after the drops already in the
+ * air have landed.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     public float distanceToSwapRains = 5f;
     bool isFirstRain = true;
 
+    // When set, leaving a rain room stops emission but keeps both systems active until every
+    // drop already in the air has landed, instead of hiding them at once.
+    public bool letRainFinishFalling;
+    bool isFadingOut;
+
 	// Use this for initialization
 	void Start () {
         roomManager = FindObjectOfType<RoomManager>();
@@ -48,17 +55,26 @@
     {
         bool isThisTheRoom = RoomNamesMethods.ContainsRoom(roomsToShow, newlyEnteredRoom);
         // Both systems are judged by rain1's state alone, so they are always stopped and started
-        // together.
-        if (!isThisTheRoom && rain1.isPlaying)
+        // together. A fade in progress counts as already stopping, and entering a rain room
+        // during it restarts the rain.
+        if (!isThisTheRoom)
         {
-            rain1.Stop();
-            rain2.Stop();
+            if (rain1.isPlaying && !isFadingOut)
+            {
+                if (letRainFinishFalling)
+                {
+                    BeginFadeOut();
+                }
+                else
+                {
+                    HideRain();
+                }
+            }
+        }
+        else if (isFadingOut || rain1.isStopped)
+        {
+            isFadingOut = false;
 
-            rain1Transform.gameObject.SetActive(false);
-            rain2Transform.gameObject.SetActive(false);
-        }
-        else if (isThisTheRoom && rain1.isStopped)
-        {
             rain1Transform.gameObject.SetActive(true);
             rain2Transform.gameObject.SetActive(true);
 
@@ -68,6 +84,18 @@
     }
 	
 	void LateUpdate () {
+        if (isFadingOut)
+        {
+            // The rain stays where it was while the last drops land, then both systems are hidden
+            // as an immediate stop would have done.
+            if (!rain1.IsAlive() && !rain2.IsAlive())
+            {
+                isFadingOut = false;
+                HideRain();
+            }
+            return;
+        }
+
         if(rain1.isStopped) {return;}
 
         if (ShouldChangeRain())
@@ -125,4 +153,22 @@
             isFirstRain = true;
         }
     }
+
+    private void BeginFadeOut()
+    {
+        // Stop() only ends emission; the drops already falling carry on until LateUpdate sees
+        // that neither system has any left.
+        rain1.Stop();
+        rain2.Stop();
+        isFadingOut = true;
+    }
+
+    private void HideRain()
+    {
+        rain1.Stop();
+        rain2.Stop();
+
+        rain1Transform.gameObject.SetActive(false);
+        rain2Transform.gameObject.SetActive(false);
+    }
 }
